A job work note asked for with several groups puts the same label on every line it keeps: the whole GROUPSTR. With "Ground,First", a pane that belongs only to First is labelled "Ground,First", so the workshop cannot tell from the note which group it is for.

Please add an optional GROUPLABEL parameter. OWN labels each line with the requested groups it belongs to, in the order requested. COMMON, or leaving the parameter out, keeps today's shared label. Case should not matter, and any other value should fail validation. Which lines appear on the note must not change.

The need comes from the last step of SetDataSetForCommonGroup. For each row it reads Groups into Grps, goes through the requested names, and at the first name found by IndexOf it sets Found and overwrites Groups with GroupStr. The row's own value is lost at that point. Whatever the report prints or groups by from that column, it can only see the full request.

A concrete case: GROUPSTR is "Ground,First" and a row has Groups "First". IndexOf of "Ground" gives -1 and IndexOf of "First" gives 0, so the row is kept and its Groups becomes "Ground,First". A row whose Groups is "Ground" ends with exactly the same text. Two panes for two different places on the job are indistinguishable by group on the note. With a single requested group there is little to lose, which is probably why the shared label has been good enough.

The shared label is also something people may want: one note, one heading, all panes together. The comment beside the assignment describes it as the intended result, so I do not treat it as a bug to be replaced. It has to remain the default, and the other labelling has to be asked for. That points to an optional report parameter read with GetValueFor, the way PRJCODE, SESSIONID and GROUPSTR already are.

I call the parameter GROUPLABEL and give it two values, COMMON and OWN. A plain yes or no flag would be shorter, but the words say which label a caller gets, and COMMON lets a caller state the default explicitly. The value is trimmed and compared without regard to case. An absent parameter probably comes back from GetValueFor as an empty string; I also accept null there, so either form of absence means COMMON.

An unknown value needs a decision. Falling back silently to the shared label would hide a typing mistake such as "OWNN" until someone reads the printed note. ValidateParams already has a path that returns false for parameters it cannot accept, so I send an unknown GROUPLABEL the same way. SetDataSource reads the mode through the same helper and also returns false on a bad value, so the two places cannot disagree about what is valid. That second check sits before any adapter work.

For the label itself, the simplest idea is to leave Groups alone in OWN mode. I decide against it because the row's stored value may name groups nobody asked for. If the request is "Ground" and a row has "Ground,Roof", a note for Ground should not start a heading that mentions Roof. The label should therefore be built from the requested names, limited to those the row belongs to.

The next simplest idea is to collect every requested name that IndexOf finds in Grps. That breaks on names that contain one another. Take GROUPSTR "Floor 1,Floor 10" and a row with Groups "Floor 10". Today "Floor 1" is found at position 0 and the row gets "Floor 1,Floor 10". Collecting all substring hits gives that very same text, so OWN would bring no improvement in just the sort of numbered naming where it is most useful.

So I look at the row's Groups one comma-separated entry at a time. If an entry equals a requested name, ignoring surrounding spaces, it counts for that name alone. Only when no requested name equals the entry do I fall back to the substring test. In the example the entry "Floor 10" equals the second name, so the label is "Floor 10". A row with "Ground Floor" under the request "Ground" has no equal name, falls back to the substring, and is labelled "Ground".

Splitting on a comma assumes that stored Groups values use the same separator as GROUPSTR. That is probably so, since the present code writes GroupStr into that very column, but it should be checked against real project data. If another separator is in use, the whole value acts as one entry and the substring test still finds the names in it; only the protection against overlapping names is weaker then.

The order of names in the label matters too. Two rows stored as "First,Ground" and "Ground,First" belong to the same groups and should not end up under two headings. I gather the matches first and then build the label by walking the requested names, so both rows become "Ground,First" when that is the request. The same walk drops a name that was requested twice. Blank names are left out, and if nothing usable remains the label falls back to GroupStr, so a kept row never ends up with an empty label.

Selection stays as it is. The condition that sets Found is still the IndexOf test on the raw name, and the label is worked out only after that test has succeeded. It would be tempting to tighten the matching at the same time, so that "Floor 1" no longer pulls in "Floor 10", but that would remove lines from notes people already print. In OWN mode such a row, when only "Floor 1" is requested, is still kept and is labelled "Floor 1" through the substring fallback.

Callers are not affected unless they opt in. Program builds CJobWorkNote with three arguments, and the constructor keeps that shape. An existing test runs the report with PRJCODE, SESSIONID and GROUPSTR "Ground" and no GROUPLABEL; it takes the COMMON path, where the assignment still writes GroupStr. The extra argument is on SetDataSetForCommonGroup, which has no access modifier and is therefore private to the class.

Two things outside this change deserve a look. The report layout probably groups or sorts on the Groups column; if it only prints rows in fill order, the labels are still right but equal ones may not stand together. SetDataSetAndAdapterToReport presumably goes on receiving the complete GROUPSTR, which I think is right, since it describes the request and not a single row. I also need to confirm that the command line passes a new parameter name through without objecting to it.

Tests should pin the labels and the default. With "Ground,First", a row stored as "First" gives "Ground,First" when GROUPLABEL is absent or COMMON, and "First" when it is OWN or "own". A row stored as "First,Ground" gives "Ground,First" under OWN. With "Floor 1,Floor 10", a row stored as "Floor 10" gives only "Floor 10". The set of rows should be equal in both modes, and a value such as "OWNN" should make ValidateParams return false.

@@ -2,8 +2,10 @@
  * Prepares the data for a job work note report for one project. SetDataSource loads the customer
  * header row and rewrites its unit and address fields. SetDataSetForCommonGroup then fills the job
  * sheet detail table, adds display strings for extra columns, quantity unit and dimensions, and
- * keeps only rows that belong to the requested groups. The data set and adapters then go to the
- * base-class SetDataSetAndAdapterToReport, followed by SetReportRichTextHeader.
+ * keeps only rows that belong to the requested groups. The optional GROUPLABEL parameter chooses
+ * whether kept rows share one group label or each carry the requested groups they belong to. The
+ * data set and adapters then go to the base-class SetDataSetAndAdapterToReport, followed by
+ * SetReportRichTextHeader.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
     class CJobWorkNote : CGqRepBase
     {
+        // Values of the optional GROUPLABEL parameter. COMMON puts the whole GROUPSTR on every row,
+        // OWN puts only the requested groups of the row itself on it.
+        const string GroupLabelCommon = "COMMON";
+        const string GroupLabelOwn = "OWN";
+
         public CJobWorkNote(string RepName, string OutType, string OutData)
             : base(RepName, OutType, OutData)
         { }
@@ -31,7 +38,30 @@
                 return false;
             }
 
+            bool OwnLabels = false;
+            if (!this.ReadGroupLabelMode(ref OwnLabels))
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Reads the optional GROUPLABEL parameter. A missing or blank value means COMMON. Returns
+        /// false when the value is neither COMMON nor OWN; upper and lower case are treated alike.
+        /// </summary>
+        bool ReadGroupLabelMode(ref bool OwnLabels)
+        {
+            string Mode = (GetValueFor("GROUPLABEL") ?? "").Trim();
+
+            OwnLabels = Mode.Equals(GroupLabelOwn, StringComparison.OrdinalIgnoreCase);
+            if (OwnLabels || Mode.Length < 1)
+            {
+                return true;
+            }
+
+            return Mode.Equals(GroupLabelCommon, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool SetDataSource(DevExpress.XtraReports.UI.XtraReport Report)
@@ -42,6 +72,12 @@
             // not an integer string.
             int SessionId = System.Convert.ToInt32(GetValueFor("SESSIONID"));
             string GroupStr = GetValueFor("GROUPSTR");
+            bool OwnLabels = false;
+            // An unknown GROUPLABEL is refused here as well, before any data is loaded.
+            if (!this.ReadGroupLabelMode(ref OwnLabels))
+            {
+                return false;
+            }
 
             EditProjectDs DataSet = new EditProjectDs();
             EditProjectDsTableAdapters.Rp_InvoiceProjectCustDetailTableAdapter CustAdp = new EditProjectDsTableAdapters.Rp_InvoiceProjectCustDetailTableAdapter();
@@ -65,7 +101,7 @@
             bool ret = false;
             // A false result stops the report before any data is bound. The shown
             // SetDataSetForCommonGroup returns true whenever it completes.
-            ret = this.SetDataSetForCommonGroup(ProjectUom,GroupStr, prjCode, SessionId, DataSet, MainDetailAdapter);
+            ret = this.SetDataSetForCommonGroup(ProjectUom, GroupStr, OwnLabels, prjCode, SessionId, DataSet, MainDetailAdapter);
             
             if (!ret)
             {
@@ -111,7 +147,52 @@
         }
 
 
-        bool SetDataSetForCommonGroup(string PrjUom, string GroupStr, string PrjCode, int SessionId, EditProjectDs DataSet, EditProjectDsTableAdapters.Rp_MPJobSheetDetailsTableAdapter TblAdp)
+        /// <summary>
+        /// Builds the label of one kept row from the requested group names it belongs to. Each
+        /// comma separated entry of RowGroups counts for the requested name equal to it. Only an
+        /// entry without an equal name counts for every requested name it contains.
+        /// </summary>
+        string GetRowGroupLabel(string RowGroups, string[] GroupNames, string GroupStr)
+        {
+            char[] delimitStr = { ',' };
+            List<string> Matched = new List<string>();
+
+            foreach (string Entry in RowGroups.Split(delimitStr, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string EntryName = Entry.Trim();
+                // Without this, an entry "Floor 10" would also count for a requested "Floor 1".
+                bool HasEqualName = GroupNames.Any(Name => Name.Trim() == EntryName);
+                foreach (string Name in GroupNames)
+                {
+                    bool Belongs = HasEqualName ? (Name.Trim() == EntryName) : (-1 != Entry.IndexOf(Name));
+                    if (Belongs)
+                    {
+                        Matched.Add(Name.Trim());
+                    }
+                }
+            }
+
+            // The label follows the order of the request, so rows that belong to the same groups
+            // get the same label however their own Groups value is ordered.
+            List<string> Labels = new List<string>();
+            foreach (string Name in GroupNames)
+            {
+                string Label = Name.Trim();
+                if (Label.Length > 0 && Matched.Contains(Label) && !Labels.Contains(Label))
+                {
+                    Labels.Add(Label);
+                }
+            }
+
+            if (Labels.Count < 1)
+            {
+                return GroupStr;
+            }
+
+            return String.Join(",", Labels.ToArray());
+        }
+
+        bool SetDataSetForCommonGroup(string PrjUom, string GroupStr, bool OwnLabels, string PrjCode, int SessionId, EditProjectDs DataSet, EditProjectDsTableAdapters.Rp_MPJobSheetDetailsTableAdapter TblAdp)
         {
             // Turning off clearing before the only fill keeps any rows already in the table. With
             // the fresh data set from SetDataSource, the table starts empty.
@@ -182,13 +263,14 @@
                 foreach (string Name in GroupNames)
                 {
                     string Grps = ((EditProjectDs.Rp_MPJobSheetDetailsRow)DataSet.Rp_MPJobSheetDetails.Rows[RowIdx]).Groups.ToString();
-                    // A row whose Groups contains any requested name as a substring is kept, and
-                    // its Groups is set to the whole GROUPSTR. All kept rows therefore share one
-                    // group label.
+                    // A row whose Groups contains any requested name as a substring is kept. By
+                    // default its Groups is set to the whole GROUPSTR, so all kept rows share one
+                    // group label. With OwnLabels it is set to the row's own requested groups.
                     if (-1 != Grps.IndexOf(Name))
                     {
                         Found = true;
-                        ((EditProjectDs.Rp_MPJobSheetDetailsRow)DataSet.Rp_MPJobSheetDetails.Rows[RowIdx]).Groups = GroupStr;
+                        string Label = OwnLabels ? GetRowGroupLabel(Grps, GroupNames, GroupStr) : GroupStr;
+                        ((EditProjectDs.Rp_MPJobSheetDetailsRow)DataSet.Rp_MPJobSheetDetails.Rows[RowIdx]).Groups = Label;
                         break;
                     }
                 }
